The people in the organisation data (section users, company employees and contact persons) carry their details but cannot say whether they fit what someone typed into a search field. Every screen that searches them has to pick the fields and compare them itself, so screens can drift apart, and a search that combines, say, a name with a company finds nobody.

We want each kind of person to answer that question itself, in the same way everywhere. Letter case should not matter, words may be found in different details, missing details must do no harm, and a blank search fits everyone. Existing callers must keep working unchanged.

The person classes here hold values and nothing else. SectionUser has Name, Email and PhoneNumber, CompanyUserMobile has Name and Email, and MobileContactPerson adds a Description. ExtendedMobileContactPerson puts a Company on top of that. None of them can answer the question a search screen asks, which is whether this person fits the typed text. The header comment even calls them plain property bags.

The need is real, because the program already searches these people. Both BuildingContactViewModel and SelectContactViewModel test Company and then Description with a null-conditional ToLower followed by Contains. That is the same knowledge about which fields count, written out twice. If a field is worth searching, each screen has to learn about it separately, and nothing keeps them in step.

The per-field comparison also has a functional limit. Take a contact whose Name is "Night desk", Description "Alarms" and Company "Lift service", and the text "lift desk". Compared as one string, "lift desk" occurs in none of "night desk", "alarms" or "lift service", so the contact is not found, although both words describe it. With the rule I want, "lift" is found in Company and "desk" in Name, so the answer is true. For "lift roof" the answer stays false, because "roof" occurs nowhere.

So the rule is that the text is split on white space, and every word must occur in at least one field. I prefer requiring every word over accepting any word, because typing more should narrow the list and not widen it. Splitting with a null separator array covers tabs and repeated spaces too, and dropping empty entries means leading or trailing blanks have no effect.

The rule belongs in one place, so I put it in a small internal static class, PersonSearch, which takes the text and a sequence of fields. Each person class then only states which of its own fields count. A common base class for all people would be the other route, but SectionUser and CompanyUserMobile have no base today, and changing the hierarchy of data shapes just to share one comparison is a heavy step. It could also affect how they are serialised, which I would have to check first.

For the same reason the public member is a method, MatchesSearch, and the field list is a protected method too. A public property returning searchable text would probably be picked up by whatever serialises these objects and end up in stored or transmitted data. Methods leave the set of properties exactly as it is, so the data keeps its shape.

The contact persons need a little more care because of the inheritance. The tempting version of the extended class is to ask the base for its answer and, if that is false, test Company on its own. That breaks the example above: the base fields alone fail on "lift", Company alone fails on "desk", and the result is false. The words have to be judged against all the fields together. So MobileContactPerson has a virtual GetSearchFields, and ExtendedMobileContactPerson takes that list and adds Company to it. The call also behaves correctly when an extended contact is held in a variable of the base type.

Missing values are normal here. The comment on Company says the copy constructor leaves it null, and the existing searches guard Company and Description with a null-conditional, so I treat a null field as one that simply does not contain the word. A null or blank search text yields no words, and a requirement on every word of an empty set holds, so everyone fits. That is what a list should show before anything is typed, and it needs no special branch.

For letter case I use IndexOf with OrdinalIgnoreCase instead of lowering both sides. ToLower follows the current culture: under Turkish settings "INFO" becomes a word with a dotless i, which no longer contains "info". The ordinal comparison gives the same answer on every phone and creates no lowered copies for each person and field.

Phone numbers gain something from the word rule, with a limit. A section user with PhoneNumber "55501234" is found by "5550 1234", since both pieces occur in the number, whereas the whole text with its space does not occur there. The reverse is not covered: a number stored as "555 01 234" is not found by "55501234". Normalising numbers is a separate decision about formats, so I leave that out. MasterID, SectionID and the like are not searched either, since they are internal keys that nobody types.

Existing callers are untouched: no property changes name or type, and the two view models keep their own checks until someone moves them over. The header comment has to mention the exception to the plain property bags. Tests should pin down the "lift desk" case on an extended contact held as a MobileContactPerson, the same contact with Company null giving false without throwing, mixed letter case, a null and an all-blank text giving true, and a word that occurs nowhere giving false. One case each for SectionUser by phone number and CompanyUserMobile by email would confirm their field lists.

@@ -1,13 +1,36 @@
 /*
  * Declares the organisation data shapes: sections and their users, external companies and their
  * employees, accounts, projects, service agreements and contact persons. They are plain property
- * bags. OrganisationMobile holds them in lists, and OrganisationCache and ContactPersonCache read
- * them from there.
+ * bags, except that the people among them can tell whether they fit a search text.
+ * OrganisationMobile holds them in lists, and OrganisationCache and ContactPersonCache read them
+ * from there.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FM.Service
 {
+    /// <summary>Tells whether a person's details fit a text typed into a search field.</summary>
+    internal static class PersonSearch
+    {
+        /// <summary>
+        /// Every word of the text must occur in some field, in any letter case, but different
+        /// words may occur in different fields. A null or blank text fits everyone.
+        /// </summary>
+        public static bool Matches(string searchText, IEnumerable<string> fields)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field => Contains(field, word)));
+        }
+
+        private static bool Contains(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
     public class Section
     {
         public int MasterID { get; set; }
@@ -21,6 +44,12 @@
         public string Name { get; set; }
         public string Email { get; set; }
         public string PhoneNumber { get; set; }
+
+        /// <summary>Whether the name, email and phone number together hold every word of the text.</summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return PersonSearch.Matches(searchText, new[] { Name, Email, PhoneNumber });
+        }
     }
 
     /// <summary>An employee of an external company.</summary>
@@ -30,6 +59,12 @@
         public int CompanyMasterID { get; set; }
         public string Name { get; set; }
         public string Email { get; set; }
+
+        /// <summary>Whether the name and email together hold every word of the text.</summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return PersonSearch.Matches(searchText, new[] { Name, Email });
+        }
     }
 
     /// <summary>A company (external executor) that work can be ordered from.</summary>
@@ -74,6 +109,21 @@
         public string PhoneNumber { get; set; }
         public string Description { get; set; }
         public int SectionMasterID { get; set; }
+
+        /// <summary>Whether the fields of GetSearchFields together hold every word of the text.</summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return PersonSearch.Matches(searchText, GetSearchFields());
+        }
+
+        /// <summary>
+        /// The fields a search looks in; some may be null. This is a method and not a property, so
+        /// that it does not count as part of the data.
+        /// </summary>
+        protected virtual List<string> GetSearchFields()
+        {
+            return new List<string> { Name, Email, PhoneNumber, Description };
+        }
     }
 
     /// <summary>A contact person with the company they belong to.</summary>
@@ -83,6 +133,14 @@
         /// The copy constructor below leaves this null; the plain constructor does not set it.
         /// </summary>
         public string Company { get; set; }
+
+        /// <summary>The fields of the contact person, and the company.</summary>
+        protected override List<string> GetSearchFields()
+        {
+            List<string> fields = base.GetSearchFields();
+            fields.Add(Company);
+            return fields;
+        }
 
         /// <summary>
         /// An explicit parameterless constructor is needed, because declaring the copy constructor
